The TPS62235 and TPS622313 parts each carry their own full copy of the default design data, although they differ only in switching frequency and in the first value of channel 0. A comment has to tell the reader which numbers differ, and a datasheet correction to a shared number must be made twice or the parts drift apart unnoticed. Keep the shared defaults in one place, so that each part states only what is particular to it. Both parts must still be created as they are today, remain kinds of DesignTPS62230, and start with exactly their present default values.

Both constructors build the same two objects by hand. Each creates a DesignInput with thirteen positional arguments, then a DesignInputChannel with another thirteen, and stores the channel at index 0. Of those twenty-six arguments two differ: the frequency, 2000000 for TPS62235 against 3000000 for TPS622313, and the first channel value, 1.2 against 1.3. The other twenty-four are repeated literals.

The present code already shows the strain. A comment in the TPS62235 constructor spells out how it differs from TPS622313, and the one in TPS622313 points back at TPS62235. Each is only true as long as nobody touches the other class. The long comment above the DesignInput call also asks for the numbers to be cross referenced with the datasheet, which is exactly the kind of work that leads to a correction in one copy and not in the other. If the 6 in the channel data had to change, today that means finding it in two argument lists that have no names to help.

I want the shared data to live once, with the two differing values passed in. The natural home is a small class between DesignTPS62230 and the two parts. I make it abstract because it is not a part in its own right and nobody should create one. It has to be public, since a public class in C# cannot derive from a less accessible one. The parts still derive from DesignTPS62230 through it, so any code that holds them as that type keeps working.

One alternative is to let one part derive from the other and override two numbers. That would make TPS622313 a kind of TPS62235, which is false, and any type test for TPS62235 would start matching both. Putting the shared numbers into DesignTPS62230 itself is no better: that class sets channel defaults of its own, and these two constructors exist to replace them.

Inside the new class I could take the two values through a constructor, which would make them impossible to forget. I prefer a protected method, SetVariantDefaults, called from the same point where the data is built now. That way the custom message behaviour is still assigned before the defaults are, and I do not have to prove that the order is irrelevant in the inherited members. The price is that a future variant that omits the call would quietly keep the DesignTPS62230 defaults, so the method's summary says where to call it. The method is not virtual, so calling it during construction carries no overriding risk.

The parameter types need a little care. The frequency is written as an integer literal today, so I declare it as int. It then converts to a wider numeric type in the same way, if that is what DesignInput takes. The channel value is a double literal, so double is the only sensible choice. I call it firstChannelValue because the existing comment speaks of it as the first value, and a more specific name should wait until somebody has checked what DesignInputChannel calls it.

Working it through for TPS62235: at present the DesignInput gets 0.0001, true, 25, 2000000, and channel 0 gets 1.2, 2.05, 6, 0.5 and so on up to 10, 30, 0. With the call SetVariantDefaults(2000000, 1.2) the same literals are used, and the two arguments land in the same positions. For TPS622313 the call is SetVariantDefaults(3000000, 1.3), which gives 3000000 in the DesignInput and 1.3 at the head of the channel, with everything after it unchanged. Each call creates fresh objects, so two designs never share a DesignInput or a channel, just as now.

The comments have to move with the code. The datasheet reminder belongs next to the shared numbers. The two cross references between the parts go away, since each constructor now states its own pair of values. The remark about replacing the base class data should name DesignTPS62230, because the direct base is now a different class. The design engine creates both parts with parameterless constructors, and those stay as they are. If anything discovers design classes by reflection, it still has to be checked that it skips abstract types.

A test should construct each part and compare every default with the literals above, above all the frequency and the first channel value, since swapping those between the parts is the likeliest slip. It should also assert that both are still instances of DesignTPS62230, and that neither is an instance of the other.

@@ -5,13 +5,40 @@
 
 namespace EVTARIX.SwitcherPro.BusinessLayer.Parts.TPS6X
 {
+    #region TPS6223X shared defaults
+    /// <summary>
+    /// <para>Common base of the TPS6223X variants that share one set of default design data.
+    /// </para>
+    /// </summary>
+    public abstract class DesignTPS6223XBase : TPS6X.DesignTPS62230
+    {
+        /// <summary>
+        /// Replaces the defaults set by the DesignTPS62230 constructor. Call this from the constructor of
+        /// each variant, with its frequency in Hz and the first value of its channel 0 defaults.
+        /// </summary>
+        protected void SetVariantDefaults(int frequency, double firstChannelValue)
+        {
+            //The below is just the default data for this device with respect to nominal input, noted as DesignInput,
+            //the 1 is just an internal flag that validates whether or not a copy of the data was given as a constructor
+            //parameter, in our case default constructors used all over the codebase would complicate the object model.
+            //All of these numbers should be cross referenced with the datasheet to make sure they are valid.
+            _DesignSpecDefaults = new DesignInput(1, DesignPriorities.Efficiency, ElementTypes.CapCeramic, false, true, false, true,
+                                                     0.0001, true, 25, frequency, ControllerApplicationTypes.Simple, 0);
+
+            DesignInputChannel dic = new DesignInputChannel(firstChannelValue, 2.05, 6, 0.5, 0.06, 0.48, 0.05, 0.12,
+                            10, 4, 10, 30, 0);
+            _DesignSpecDefaults.SetChannel(0, dic);
+        }
+    }
+    #endregion
+
     #region TPS62235
 
     /// <summary>
     /// <para>This is the EVTARIX synchronous step-down non isolated Buck Regulator TPS62235.
     /// </para>
     /// </summary>
-    public class DesignTPS62235 : TPS6X.DesignTPS62230
+    public class DesignTPS62235 : TPS6X.DesignTPS6223XBase
     {
 
         #region Constructors
@@ -26,21 +53,8 @@
             // Display "Not Recommended" message for this complex control loop part
             this.CustomMessagesBehavior = new CustomMessagesMeasuredData("TPS62239EVM-574", false);
 
-            //The below is just the default data for this device with respect to nominal input, noted as DesignInput,
-            //the 1 is just an internal flag that validates whether or not a copy of the data was given as a constructor
-            //parameter, in our case default constructors used all over the codebase would complicate the object model.
-            //All of these numbers should be cross referenced with the datasheet to make sure they are valid.
-            _DesignSpecDefaults = new DesignInput(1, DesignPriorities.Efficiency, ElementTypes.CapCeramic, false, true, false, true,
-                                                     0.0001, true, 25, 2000000, ControllerApplicationTypes.Simple, 0);
-
-
-
-            // Channel defaults for this variant; it differs from TPS622313 in the first value (1.2
-            // here against 1.3) and in the 2 MHz against 3 MHz frequency passed to DesignInput.
-            DesignInputChannel dic = new DesignInputChannel(1.2, 2.05, 6, 0.5, 0.06, 0.48, 0.05, 0.12,
-                            10, 4, 10, 30, 0);
-            // Replaces the channel 0 defaults set by the base class constructor, which runs first.
-            _DesignSpecDefaults.SetChannel(0, dic);
+            // 2 MHz, and 1.2 as the first channel value; all other defaults are shared.
+            this.SetVariantDefaults(2000000, 1.2);
         }
         #endregion
     }
@@ -51,7 +65,7 @@
     /// <para>This is the EVTARIX synchronous step-down isolated SIMPLE SWITCHER power-stage controller TPS622313.
     /// </para>
     /// </summary>
-    public class DesignTPS622313 : TPS6X.DesignTPS62230
+    public class DesignTPS622313 : TPS6X.DesignTPS6223XBase
     {
         #region Constructors
         /// <summary>
@@ -65,18 +79,8 @@
             // Display "Not Recommended" message for this complex control loop part
             this.CustomMessagesBehavior = new CustomMessagesMeasuredData("TPS622313EVM", false);
 
-            //The below is just the default data for this device with respect to nominal input, noted as DesignInput,
-            //the 1 is just an internal flag that validates whether or not a copy of the data was given as a constructor
-            //parameter, in our case default constructors used all over the codebase would complicate the object model.
-            //All of these numbers should be cross referenced with the datasheet to make sure they are valid.
-            _DesignSpecDefaults = new DesignInput(1, DesignPriorities.Efficiency, ElementTypes.CapCeramic, false, true, false, true,
-                                                     0.0001, true, 25, 3000000, ControllerApplicationTypes.Simple, 0);
-
-
-            // Replaces the inherited channel 0 defaults, as TPS62235 does.
-            DesignInputChannel dic = new DesignInputChannel(1.3, 2.05, 6, 0.5, 0.06, 0.48, 0.05, 0.12,
-                            10, 4, 10, 30, 0);
-            _DesignSpecDefaults.SetChannel(0, dic);
+            // 3 MHz, and 1.3 as the first channel value; all other defaults are shared.
+            this.SetVariantDefaults(3000000, 1.3);
         }
         #endregion
     }
